The list of app instance modes can end up wrong for the rest of the run. Asking for the full list hands out the very list that later lookups depend on, so a caller that sorts or trims its result makes a mode resolve to another mode's entry, or makes the lookup fail. A first use that stops halfway also leaves a short list behind for good. Each mode must always resolve to its own entry, and the short list must only ever leave out the remote server. Entries, texts and order stay as they are.

The static field modes serves two purposes at once. GetModeView treats it as a table with fixed positions: 0 for Device, 1 for Folder, 2 for the local Server and 3 for the remote one. GetModeViews(true) returns that same List object to whoever asks. Nothing stops the receiver from sorting it, removing an entry it does not want to show, or adding one of its own, and any of these silently changes what the positions mean. The short variant has the same weakness, because Take(3) assumes that the remote server entry is the last of exactly four.

Suppose a caller takes the full list and removes its first entry. Under the present lines GetModeView(AppInstanceMode.Device, false) then returns the Folder entry, and GetModeView(AppInstanceMode.Server, false) returns the one for connecting to a server database, which is the remote entry. GetModeView(AppInstanceMode.Server, true) asks for index 3 of a three-item list and throws ArgumentOutOfRangeException. GetModeViews(false) now includes the remote entry that it is meant to leave out. With the new lines the caller removes an item from its own list only, so those three lookups give the Device, local server and remote server entries, and the short list is Device, Folder, local server as before.

There is a second way to reach a bad table. FillModes assigns the empty list to modes first and adds the entries afterwards, while the check before it only asks whether modes is null. If the fill stops after the second Add, say because a TR.Translate call throws, the field holds Device and Folder and is never filled again. From then on GetModeView(AppInstanceMode.Server, false) fails on modes[2]. A second thread arriving in the middle of the fill would hit the same gap for a moment. If I build into a local list and assign the field as the last step, an interrupted fill leaves modes null and the next call simply starts over.

Returning a copy for the full case would cure the sharing through GetModeViews, but modes itself is a public static field, so other code can still get at the list directly. I could make it private, yet something elsewhere may read it, and that would have to be checked first. So I leave the field as it is and stop depending on positions: GetModeView compares Mode, and for Server also Remote, and the short list drops the entry that is both Server and Remote. The order of the Adds then matters only for the order in which callers receive the entries, and the comment in FillModes has to say that instead.

The copy must be a shallow one. AppInstanceSettings gets a single entry through GetModeView and the choices through GetModeViews, and a screen built on these probably compares the two by reference to mark the current choice. Cloning the entries could break that, so the new list holds the same AppModeView objects. This means that a caller who alters a property of an entry still alters it for everyone; I leave that alone, since it does not disturb the list. What a caller can notice is that two calls with full set to true now return two different List objects, where today they return the same one.

For modes other than Server the remote argument must stay ignored, so the match looks at Remote only when the mode is Server. GetModeView(AppInstanceMode.Folder, true) still gives the Folder entry, and a mode value without an entry falls through the loop to the existing null. I add no lock: two threads on a very first call could each build a complete list, and the later assignment wins. That case exists today as well and never yields a short list after this change.

A test should take the full list, clear or reverse it, and then check all four lookups, including the ignored remote flag for Device and Folder. It should also check that both list variants keep their order, that the short one holds three entries without the remote server, and that an entry from GetModeView is the same object as the one in the list. The interrupted fill is harder to provoke because it needs a failing translation call, so there I would rely on the assignment being the last statement.

@@ -11,35 +11,31 @@
 		public static List<AppInstanceSettings.AppModeView> modes;
 
 		private static void FillModes() {
-			// GetModeView relies on the order of these Adds: 0 Device, 1 Folder, 2 local Server, 3
-			// remote Server.
-			modes = new List<AppInstanceSettings.AppModeView>(4);
+			// Callers of GetModeViews receive the entries in the order of these Adds.
+			var views = new List<AppInstanceSettings.AppModeView>(4);
 
-			modes.Add(new AppInstanceSettings.AppModeView() { Mode = AppInstanceMode.Device, Alias = TR.Translate("AXsLhw-93", "Direct connection to the device"), Description = TR.Translate("AXsLjA-94", "This mode is used for Batch operation with a mobile device or Android device connected directly to this PC. The application server capabilities are NOT AVAILABLE in this mode!") });
-			modes.Add(new AppInstanceSettings.AppModeView() { Mode = AppInstanceMode.Folder, Alias = TR.Translate("AXsLjw-95", "Direct connection to the folder (RDP mode)"), Description = TR.Translate("AXsLkQ-96", "This mode is good for multiple users working on this machine via RDP.") });
-			modes.Add(new AppInstanceSettings.AppModeView() { Mode = AppInstanceMode.Server, Remote = false, Alias = TR.Translate("AXsLkg-97", "Server base on this PC"), Description = TR.Translate("AXsLlA-98", "In this mode, the database is running under ZalvaVik server on this PC, while other computers, mobile devices, and Android devices can connect to it over the network") });
-			modes.Add(new AppInstanceSettings.AppModeView() { Mode = AppInstanceMode.Server, Remote = true, Alias = TR.Translate("AXsLlQ-99", "Connecting to server database"), Description = "" });
+			views.Add(new AppInstanceSettings.AppModeView() { Mode = AppInstanceMode.Device, Alias = TR.Translate("AXsLhw-93", "Direct connection to the device"), Description = TR.Translate("AXsLjA-94", "This mode is used for Batch operation with a mobile device or Android device connected directly to this PC. The application server capabilities are NOT AVAILABLE in this mode!") });
+			views.Add(new AppInstanceSettings.AppModeView() { Mode = AppInstanceMode.Folder, Alias = TR.Translate("AXsLjw-95", "Direct connection to the folder (RDP mode)"), Description = TR.Translate("AXsLkQ-96", "This mode is good for multiple users working on this machine via RDP.") });
+			views.Add(new AppInstanceSettings.AppModeView() { Mode = AppInstanceMode.Server, Remote = false, Alias = TR.Translate("AXsLkg-97", "Server base on this PC"), Description = TR.Translate("AXsLlA-98", "In this mode, the database is running under ZalvaVik server on this PC, while other computers, mobile devices, and Android devices can connect to it over the network") });
+			views.Add(new AppInstanceSettings.AppModeView() { Mode = AppInstanceMode.Server, Remote = true, Alias = TR.Translate("AXsLlQ-99", "Connecting to server database"), Description = "" });
+
+			// Assigned last, so that a fill that stops halfway leaves no short list behind.
+			modes = views;
 		}
 
 		/// <summary>
-		/// For Server, remote picks index 3 instead of 2; for other modes remote is ignored.
+		/// For Server, remote picks the remote entry or the local one; for other modes remote is ignored.
 		/// </summary>
 		public static AppInstanceSettings.AppModeView GetModeView(AppInstanceMode mode, bool remote) {
 			if (modes == null) {
 				FillModes();
 			}
 
-			switch (mode) {
-				case AppInstanceMode.Device:
-					return modes[0];
-				case AppInstanceMode.Folder:
-					return modes[1];
-				case AppInstanceMode.Server:
-					if (!remote) {
-						return modes[2];
-					} else {
-						return modes[3];
-					}
+			// Matches on the entry itself, so its position in the list does not matter.
+			foreach (var view in modes) {
+				if (view.Mode == mode && (mode != AppInstanceMode.Server || view.Remote == remote)) {
+					return view;
+				}
 			}
 
 			// Any other mode value gets null.
@@ -52,11 +48,11 @@
 			}
 
 			if (full) {
-				// Returns the shared cached list itself, so changes to it affect later calls.
-				return modes;
+				// A new list around the same entries, so changes to it do not affect later calls.
+				return new List<AppInstanceSettings.AppModeView>(modes);
 			} else {
-				// Take(3) leaves out the remote server entry, the last one added.
-				return new List<AppInstanceSettings.AppModeView>(modes.Take(3));
+				// Leaves out the remote server entry only.
+				return modes.Where(v => v.Mode != AppInstanceMode.Server || !v.Remote).ToList();
 			}
 		}
 
